When an update is confirmed with only a reason or only comments, the update does not go through and the user is not told which entry is missing, so it is easy to believe the change was stored. Warn the user, saying that the transaction was not updated and what still has to be given. Leaving both empty should stay a quiet way to back out.

The update asks for a reason through a V2UpdateTransWindow and then tests window.Reason > 0 and non-empty window.Comments in a single condition. Only when both hold is the update query prepared and sent. The warning that the method comment describes belongs to a non-empty database result, which is a later step. A window that comes back half filled never gets that far, and the combined condition cannot tell which half was absent.

I want to treat the four combinations as three outcomes. Both present means carry on as today. Exactly one present means the user clearly meant to update and forgot something, so a warning is useful. Neither present most likely means the window was closed or cancelled, and a warning there would only nag someone who has changed their mind. A plain else on the existing condition would be shorter, but it would lump the cancel case in with the forgotten entry and could only give a vague text.

So the check moves into a small private method, HasUpdateReason, which takes the window, returns true only when both values are present, and shows one of two warnings when just one is. It keeps the same two tests, so no update that is accepted now is refused and none that is refused now is accepted. Asking again in a loop is another option, but it would reopen the window without being asked and would change the flow much more than a message does. It is still to be checked whether the window does some checking of its own before it closes; if it does, the new warnings simply appear less often.

Take Reason 2 with empty Comments. Under the present condition the first test is true and the second false, so the query is skipped with no hint at the cause. With the new method the query is skipped as well, but the user reads that the transaction is not updated and that comments are needed. With Reason 0 and Comments "wrong colour" the other warning asks for a reason. With Reason 0 and null Comments the result is false and no message appears, as IsNullOrEmpty covers null too. Comments made only of spaces count as present today, and I leave that alone.

A test should pin down all four combinations: the returned value, whether a warning is shown, and which of the two texts it is. It should also confirm that no query is prepared unless both entries are there. The comment on UpdateProcess has to mention the half-filled case, since it now describes only the database warning. The menu helper that creates this screen passes only the menu item data to the constructor, so nothing changes for it.

@@ -213,9 +213,34 @@
         }
 
         /// <summary>
+        /// Returns true only when the window gives both a Reason above zero and non-empty Comments.
+        /// When just one of them is given, a warning names the missing one. When neither is given
+        /// the user is taken to have backed out, and no message is shown.
+        /// </summary>
+        private bool HasUpdateReason(V2UpdateTransWindow window)
+        {
+            bool hasReason = window.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(window.Comments);
+            if (hasReason && hasComments)
+            {
+                return true;
+            }
+            if (hasReason)
+            {
+                _msgh.MessageBox(MessageType.Warning, "The transaction is not updated. Please enter comments for the update.");
+            }
+            else if (hasComments)
+            {
+                _msgh.MessageBox(MessageType.Warning, "The transaction is not updated. Please select a reason for the update.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The edit id must be above zero before validation runs, because &amp;&amp;
         /// short-circuits. The reason window must then give a Reason above zero and non-empty
-        /// Comments. Only an empty database result counts as success; a non-empty result shows the
+        /// Comments; HasUpdateReason warns when only one of the two is given. After that, only an
+        /// empty database result counts as success; a non-empty result shows the
         /// warning.
         /// </summary>
         private bool UpdateProcess()
@@ -227,7 +252,7 @@
                 {
                     FTransUpdateHelper edithelper = new FTransUpdateHelper();
                     V2UpdateTransWindow window = edithelper.UpdateTransactionReasonProcess();
-                    if (window.Reason > 0 && !string.IsNullOrEmpty(window.Comments))
+                    if (HasUpdateReason(window))
                     {
                         string query = editProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, window);
                         string result = new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
